The super stack search promises the largest rectangle that shows one icon and lies wholly on win lines, but it actually prefers width over size. On a 5x3 reel area with a 2x2 minimum, a full-width stack two rows high is reported even when a 4x3 stack, which covers more cells, also qualifies. Players then see the smaller stack presented as the super stack. The search should return the qualifying stack that covers the most cells. When several cover equally many, today's preference should still decide: widest first, then leftmost, then topmost.

The header comment says that the detector looks for the largest rectangle, while the comment above the loops says that the first hit is the widest, then tallest, candidate. Those two statements only agree when the widest candidate also has the most cells. The loops follow the second statement: `xSize` runs down from `ReelAreaSize.Width` in the outer loop, and `ySize` runs down from `ReelAreaSize.Height` inside it. Every height for one width is therefore tried before any narrower width gets a chance.

A concrete case is a 5x3 area with a 2x2 minimum. Suppose one icon fills the top two rows and the first four cells of the bottom row, and all fourteen cells are on win lines. The present order tries 5x3 first, which fails because of the last cell in the bottom row. It then tries 5x2 at (0,0), which matches, so the result is a stack of 10 cells. The 4x3 rectangle at (0,0) has 12 cells and also qualifies, but the search never reaches it.

With the sizes ordered by area, the same grid is tried as 5x3 with 15 cells and then 4x3 with 12 cells. The second size matches at (0,0), so the result has `Size` 4x3 and `Position` (0,0). The 5x2 size, with 10 cells, would only come after that. The full order of areas for this configuration is 15, 12, 10, 9, 8, 6 and 4, and only the area of 6 is shared, by 3x2 and 2x3.

I keep the approach of stopping at the first match and change only the order in which sizes are offered. The alternative is to keep the width and height loops, remember the best hit so far and return it at the end. That needs extra state, a rule for skipping sizes that can no longer win, and a way to leave the offset loops once a size has matched. If the sizes arrive in the right order, the first hit is the right answer by construction, and the matching logic inside the loops does not need to know about area at all.

The existing width and height loops move into a private `GetStackSizes`, which yields every size between the minimum and the reel area in the order used today. `GetSuperStack` groups these sizes by `Width * Height` and walks the groups from the largest key down. `GroupBy` keeps the elements of a group in source order, so 3x2 still comes before 2x3. A single `OrderByDescending` over the sizes would give the same order because LINQ sorting is stable, but then the tie rule would rest silently on that property. Explicit groups make the rule readable at the loop.

Within one size the offsets keep their present order, with `xOffset` in the outer loop and `yOffset` in the inner one. Two rectangles of the same size are therefore still decided by the leftmost position and then the topmost. If the minimum is wider or taller than the reel area, `GetStackSizes` yields nothing, and the method falls through to the empty `SuperStackDescription`, just as the loops do now when their start value is already below the minimum.

The result changes only when a smaller but wider stack currently wins over a larger, narrower one. `KissVampireActionPlanBuilder` builds its detector with a 3x3 minimum and an area taken from the slot's columns and rows. If that slot has three rows, which is probable, every candidate is three cells high, so ordering by area and ordering by width are the same thing and its output does not move. With four rows and five columns it would differ, because 4x4 has 16 cells and 5x3 has 15. `DoubleIconsSuperStackDetector` derives from this class, so wherever it uses the inherited search it gets the new order too, and its expectations still have to be checked.

The cost stays small. The set of sizes is the same as before, and grouping a handful of them once per search is negligible next to selecting and checking icon subgroups. A grid without any stack still tries every size and offset exactly once. A grid with a stack may try more or fewer candidates than today, depending on where its match falls in the new order.

A test should pin down the fourteen-cell grid above and expect 4x3 at (0,0). A second test should offer a 3x2 and a 2x3 stack with nothing larger and expect the 3x2 one, so that the tie rule is fixed. A third should place two stacks of equal size side by side in different columns and expect the left one. A full 5x3 grid of one icon should still give 5x3, and a three-row area with a 3x3 minimum should keep returning the widest match.

@@ -1,7 +1,9 @@
 /*
- * Searches the visible reels for the largest rectangle that shows one icon and lies wholly on win
- * lines. Wild-only stacks are reported as the icon of the best win line. The first match is
- * returned with its neighbouring matching icons, and no match gives an empty description.
+ * Searches the visible reels for the rectangle with the most cells that shows one icon and lies
+ * wholly on win lines. Of rectangles with equally many cells the widest wins, then the leftmost,
+ * then the topmost. Wild-only stacks are reported as the icon of the best win line. The chosen
+ * stack is returned with its neighbouring matching icons, and no match gives an empty
+ * description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,20 +35,26 @@
                 .SelectMany(p => p.IconsIndexes)
                 .Distinct().ToList();
 
-            // Widths are tried from widest to narrowest, then heights from tallest to shortest,
-            // and offsets from left to right and top to bottom. In a 5x3 area with a 2x2 minimum,
-            // 5x3 at (0,0) comes first, then 5x2 at (0,0) and (0,1), then 4x3, and so on. The
-            // first hit is therefore the widest, then tallest, candidate.
-            for (var xSize = ReelAreaSize.Width; xSize >= MinStackSize.Width; xSize--)
-                for (var ySize = ReelAreaSize.Height; ySize >= MinStackSize.Height; ySize--)
+            // Grouping keeps the order of GetStackSizes inside each group, so sizes that cover
+            // equally many cells are still tried from widest to narrowest.
+            var sizesByArea = GetStackSizes()
+                .GroupBy(p => p.Width * p.Height)
+                .OrderByDescending(p => p.Key);
+
+            // Sizes are tried from the largest area to the smallest, and offsets from left to
+            // right and top to bottom. In a 5x3 area with a 2x2 minimum, 5x3 at (0,0) comes
+            // first, then 4x3 at (0,0) and (1,0), then 5x2, then 3x3, and so on. The first hit
+            // is therefore the candidate with the most cells.
+            foreach (var equalAreaSizes in sizesByArea)
+                foreach (var stackSize in equalAreaSizes)
                 {
-                    var xPotentialShift = ReelAreaSize.Width - xSize;
-                    var yPotentialShift = ReelAreaSize.Height - ySize;
+                    var xPotentialShift = ReelAreaSize.Width - stackSize.Width;
+                    var yPotentialShift = ReelAreaSize.Height - stackSize.Height;
 
                     for (var xOffset = 0; xOffset <= xPotentialShift; xOffset++)
                         for (var yOffset = 0; yOffset <= yPotentialShift; yOffset++)
                         {
-                            var tempIconList = SelectIconSubgroup(entireList, new Point(xOffset, yOffset), new Size(xSize, ySize));
+                            var tempIconList = SelectIconSubgroup(entireList, new Point(xOffset, yOffset), stackSize);
 
                             var tempIconId = GetSuperStackIconId(tempIconList);
 
@@ -61,7 +69,7 @@
                                 var superStackDescription = new SuperStackDescription
                                 {
                                     Position = new Point(xOffset, yOffset),
-                                    Size = new Size(xSize, ySize),
+                                    Size = stackSize,
                                     IconId = tempIconId
                                 };
 
@@ -76,5 +84,16 @@
 
             return new SuperStackDescription();
         }
+
+        /// <summary>
+        /// Lists every stack size that fits the reel area and is not below the minimum, from
+        /// widest to narrowest and, within one width, from tallest to shortest.
+        /// </summary>
+        private IEnumerable<Size> GetStackSizes()
+        {
+            for (var xSize = ReelAreaSize.Width; xSize >= MinStackSize.Width; xSize--)
+                for (var ySize = ReelAreaSize.Height; ySize >= MinStackSize.Height; ySize--)
+                    yield return new Size(xSize, ySize);
+        }
     }
 }
